The fly camera can only slide. W/S/A/D always follow whatever orientation this object had at load, and nothing in it ever turns the view. Flying somewhere off-axis means rotating the object in the editor by hand. Users want to look around with the mouse while a mouse button (right by default) is held. The view and the W/S/A/D directions should turn together, and looking straight up or down should never flip the camera over. With the button released, the camera must behave exactly as it does today, and existing Start/Update callers must see no change.

Today Update reads six keys and adds cameraSpeed times a direction to defaultCam.transform.position. The directions for W/S and A/D are this.transform.forward and this.transform.right. Q/E use UnityEngine.Vector3.up. Nothing anywhere assigns a rotation, so forward and right stay fixed at whatever the scene gave this object. The flying is really a translation along three frozen axes. That is the gap: a fly camera that cannot be steered.

I want mouse look that only works while a configurable mouse button is held. A button gate is the usual fly-cam convention. It keeps the cursor free for other uses the rest of the time. It also means that in every frame where the button is not down, the component does exactly what it does now. That matters because the program constructs FlyCam directly, calls Start and Update, and reads defaultCam.transform.position. Those calls must keep returning the same position.

There are two objects in play. The doc comment on defaultCam says its position moves, while the directions come from this component's transform. If I turned only this.transform, the movement axes would rotate but the view would not, whenever defaultCam is a separate object. If I turned only defaultCam, the view would rotate but W/S would still push along the old axis. So the look code assigns the same rotation to both. When they are the same object, the second assignment is a harmless repeat. That comment and the class summary both need rewording, because defaultCam's rotation is no longer left alone.

I keep yaw and pitch as two floats and rebuild the rotation with Quaternion.Euler(pitch, yaw, 0). I do not rotate incrementally with transform.Rotate. Incremental rotation accumulates roll, and it offers no clean way to cap pitch. With explicit angles I can run pitch through Mathf.Clamp between minPitch and maxPitch, which default to -89 and 89. Staying short of 90 keeps forward from swinging past vertical and turning the view upside down. In Unity a negative x angle tilts the view up, so pushing the mouse up (positive "Mouse Y") should lower pitch. Hence pitch minus axis times sensitivity, while yaw adds "Mouse X" times sensitivity. Mouse axes are already per-frame deltas, so I do not scale them by deltaTime. This also matches the key steps, which are not scaled either.

Where do yaw and pitch start? Reading this.transform.eulerAngles in Start would be natural. But Start currently touches nothing but two floats, and the program calls Start on a bare new FlyCam with no keys or buttons involved. I would rather not make Start depend on the transform. So the look routine syncs its angles from the transform the first frame the button is down in each drag, and forgets that sync when the button is released. Re-syncing at every press also means that rotating the object from outside between drags is respected rather than snapped back. eulerAngles.x comes back in 0..360, so 350 has to become -10 before clamping. Otherwise a slightly upward view would be clamped to 89 and the camera would jerk to look at the floor. Any existing roll is dropped on the first turn because z is passed as 0. I note that in the method's doc comment.

The look step runs at the top of Update, before the key moves. Then a turn and a W press in the same frame move along the freshly turned forward. That is what a user dragging and flying at once expects. The Shift handling at the end stays as it is, and so does the comment saying speed changes apply from the next frame.

A worked case: the object starts at yaw 0 and pitch 0, sensitivity is the default 3, and in one frame "Mouse X" reads 2 with the right button and W held. Today position moves by (0, 0, 1). With the change, yaw becomes 6. Forward becomes about (0.1045, 0, 0.9945), and both objects are rotated to Euler(0, 6, 0). A second case: "Mouse Y" reads 40 in one frame. Pitch would become -120 but is clamped to -89, a view almost straight up. Q/E still move along world up, as their comment says. With the button released, the same inputs give the current results, and rotation is untouched.

The new public fields are lookSensitivity, lookButton, minPitch and maxPitch. They are plain serialized floats and an int, like the existing ones. Nothing existing is renamed. The routine is public virtual so it follows the other members and can be overridden. Because the look routine touches defaultCam.transform while the button is held, a missing defaultCam now also fails whenever the button is held, even with no key held.

Tests should pin three things. With no mouse button held, rotation and position are unchanged after Update. A horizontal drag turns both transforms, and a following W moves along the turned forward. A large vertical drag leaves pitch at exactly minPitch or maxPitch. A case starting from an eulerAngles.x of 350 should confirm that the first drag frame does not jump the pitch.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Moves the defaultCam object each frame while keys are held: W/S go along this component's own
 /// forward, A/D along its right, and Q/E along world up. Left Shift switches the step size to
-/// fastSpeed, and releasing it restores the speed that Start saved.
+/// fastSpeed, and releasing it restores the speed that Start saved. Holding lookButton turns both
+/// this object and defaultCam with the mouse, so W/S/A/D follow where the view points.
 /// </summary>
 [System.Serializable]
 public class FlyCam : UnityEngine.MonoBehaviour
@@ -14,13 +15,30 @@
     public float cameraSpeed = 1f;
     /// <summary>
     /// Must be assigned before Update runs. Its position is what moves, while the directions come
-    /// from this component's own transform.
+    /// from this component's own transform. Mouse look gives it the same rotation as this object.
     /// </summary>
     public UnityEngine.GameObject defaultCam = null;
     /// <summary>
     /// Start overwrites this with cameraSpeed, so its inspector value never reaches movement.
     /// </summary>
     public float defaultSpeed = 1;
+    /// <summary>
+    /// Degrees turned per unit of mouse movement while lookButton is held.
+    /// </summary>
+    public float lookSensitivity = 3f;
+    /// <summary>
+    /// Mouse button that enables looking around: 0 left, 1 right, 2 middle.
+    /// </summary>
+    public int lookButton = 1;
+    /// <summary>
+    /// Pitch limits in degrees. Negative pitch looks up; staying short of 90 keeps the view from
+    /// flipping over.
+    /// </summary>
+    public float minPitch = -89f;
+    public float maxPitch = 89f;
+    private float yaw = 0f;
+    private float pitch = 0f;
+    private bool lookStarted = false;
     public virtual void Start()
     {
         // Saves the starting speed so that releasing Left Shift can restore it.
@@ -29,6 +47,9 @@
     
     public virtual void Update()
     {
+        // Turning comes first, so keys held in the same frame move along the new directions.
+        this.UpdateLook();
+
         // Steps are not scaled by deltaTime, so distance per second rises with frame rate. Holding
         // opposite keys together cancels out.
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.W))
@@ -74,6 +95,34 @@
         }
     }
     
+    /// <summary>
+    /// Turns this object and defaultCam with the mouse while lookButton is held. Yaw turns around
+    /// world up and pitch is clamped between minPitch and maxPitch; any roll is dropped on the first turn.
+    /// </summary>
+    public virtual void UpdateLook()
+    {
+        if (!UnityEngine.Input.GetMouseButton(this.lookButton))
+        {
+            this.lookStarted = false;
+            return;
+        }
+
+        if (!this.lookStarted)
+        {
+            // Each drag starts from the current orientation, with pitch kept in -180..180 so the clamp works on it.
+            UnityEngine.Vector3 angles = this.transform.eulerAngles;
+            this.yaw = angles.y;
+            this.pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+            this.lookStarted = true;
+        }
+
+        this.yaw = this.yaw + UnityEngine.Input.GetAxis("Mouse X") * this.lookSensitivity;
+        this.pitch = UnityEngine.Mathf.Clamp(this.pitch - UnityEngine.Input.GetAxis("Mouse Y") * this.lookSensitivity, this.minPitch, this.maxPitch);
+        UnityEngine.Quaternion rotation = UnityEngine.Quaternion.Euler(this.pitch, this.yaw, 0f);
+        this.transform.rotation = rotation;
+        this.defaultCam.transform.rotation = rotation;
+    }
+
     public virtual void Main()
     {
     }
